Mobs that play a defined animation never leave on their own. They start a clip and then stay in the scene until the player beats them, and the duration set in their data does nothing. That makes it impossible to build an animated mob the player has to race against.

Please let a mob of this kind be set up, one by one, to get away when its duration runs out, fading out and failing like an unbeaten fly-by mob. It must be off by default, so existing animated mobs keep waiting. A mob without a positive duration should also keep waiting.

In SummonWave the DefinedAnimation case picks a random clip, plays it if there is an Animation to play it on, and returns. The comment above it says outright that no fail timer is started. The value in durationOfMob is therefore dropped for these mobs, and the only ways out are being beaten or having EndMob called from elsewhere. A designer can type a duration into the data and see no effect from it.

The parts needed for a timed exit already exist. CheckIfNotTapped takes a number of seconds, and FailCoroutineCheck holds the running timer. What is missing is a place that arms the timer for this animation type and a way for WaveFadeAway to finish the job. The second gap is easy to miss: the summary of WaveFadeAway says that cases other than a beaten wave, FlyBy and WaveAway start no tween and never run the callback. If I only armed the timer, the mob would end up with a disabled collider, still drawn and never cleaned up, which is worse than today.

I make this an opt-in on the component, not a new rule for every DefinedAnimation mob. Some of these mobs may well be meant to wait for the player, and switching them all over would change fights that work now. The flag sits next to AnimationInstance, the other public field that belongs to this kind of mob, and defaults to false. WorldScene builds its mob with AddComponent and sets the fields it needs, so that code compiles as before and gets a mob that does not time out. I also considered using the clip length as the limit, but Duration is the setting that already carries this meaning, and a looping clip has no natural end.

Because the duration has been ignored for these mobs, some data may hold zero there. With the flag on, a zero wait would make the mob vanish almost as soon as it appears. I therefore arm the timer only when durationOfMob is above zero and treat anything else as unset. The timer starts outside the check on AnimationInstance, so a mob with no clip to play still leaves on time.

Take a mob with a Duration of 4 and no other adjustment to durationOfMob. Under the present lines the clip starts, the method returns, and the mob is still there after 4 seconds and after 60. With the flag on, the timer runs for 4 seconds, the collider goes off, the sprite fades over 0.5 seconds and the mob is gone at about 4.5. With the flag off, or with a Duration of 0, the result is what it is now.

For the exit I let DefinedAnimation share the FlyBy branch, which fades the sprite where it stands. The WaveAway exit moves back to a spawn point, and the defined case returns before any position is calculated, so that motion would have no sensible target. I leave the clip playing during the fade. A clip that itself animates the sprite colour could hide the fade, but the callback is driven by the tween, so the mob should still be removed on time.

The other risk is a win and a timeout landing in the same frame. Destroy takes effect only at the end of the frame, so a timer that is due could still resume after EndMob and play the fail sounds for a mob the player has just beaten. EndMob therefore stops the timer first and clears the reference. I limit that to DefinedAnimation so the ending of the other two types stays as it is. Putting it in EndMob also covers a mob that is ended from outside.

Tests should pin down four things: with the flag off the mob outlives its duration; with it on and a positive duration it is removed after the duration plus the fade; with a zero duration it stays; and a mob ended before the limit never runs the fail path. It still has to be checked that CheckIfNotTapped accepts a mob whose per-wave health was never touched, which is probably so, since FlyBy mobs seem to depend on the same thing.

@@ -28,6 +28,11 @@
     public Collider2D thisCollider = null;
     public List<Pickaxe> PickaxesWeakAgainst;
     public Animation AnimationInstance = null;
+    /// <summary>
+    /// When set, a DefinedAnimation mob that is not beaten within its Duration fades out and fails.
+    /// Off by default, so such a mob waits until it is beaten. Other animation types ignore it.
+    /// </summary>
+    public bool DefinedAnimationTimesOut = false;
 
     /// <summary>
     /// Total taps before the mob is beaten, across all waves.
@@ -66,8 +71,8 @@
     private Vector3 StartRotationCalculated;
 
     /// <summary>
-    /// The running not-tapped timer; it is kept so it can be stopped before a new one starts or
-    /// when a wave is beaten.
+    /// The running not-tapped timer; it is kept so it can be stopped before a new one starts, when
+    /// a wave is beaten or when a DefinedAnimation mob ends.
     /// </summary>
     private Coroutine FailCoroutineCheck;
     /// <summary>
@@ -161,14 +166,21 @@
         MobSpriteRenderer.color = MobDataToUse.DefaultColor;
         thisCollider.enabled = true;
 
-        // Defined animations play a random clip and return here, so no position is set and no fail
-        // timer is started by this method.
+        // Defined animations play a random clip and return here, so no position is set. The fail
+        // timer is started only for mobs that opt in through DefinedAnimationTimesOut.
         if(MobDataToUse.MobAnimation == MobAnimationType.DefinedAnimation)
         {
             if(AnimationInstance != null && MobDataToUse.AnimationClips != null)
             {
                 AnimationInstance.clip = MobDataToUse.AnimationClips[Random.Range(0, MobDataToUse.AnimationClips.Length)];
                 AnimationInstance.Play();
+            }
+
+            // A Duration of zero or less counts as unset; the mob then waits until it is beaten
+            // instead of leaving at once.
+            if(DefinedAnimationTimesOut && durationOfMob > 0f)
+            {
+                FailCoroutineCheck = StartCoroutine(CheckIfNotTapped(durationOfMob));
             }
 
             return;
@@ -305,8 +317,9 @@
 
     /// <summary>
     /// Disables the collider, then runs the callback when the exit motion ends. A beaten wave drops
-    /// 1 unit and fades over 0.5 s. An unbeaten FlyBy fades in place. An unbeaten WaveAway retreats
-    /// to its spawn point. Other cases start no tween and never run the callback.
+    /// 1 unit and fades over 0.5 s. An unbeaten FlyBy or DefinedAnimation mob fades in place. An
+    /// unbeaten WaveAway retreats to its spawn point. Other cases start no tween and never run the
+    /// callback.
     /// </summary>
     private void WaveFadeAway(System.Action callback, bool defeatedTheWave)
     {
@@ -332,7 +345,10 @@
                     }
                 });
         }
-        else if(MobDataToUse.MobAnimation == MobAnimationType.FlyBy)
+        // A DefinedAnimation mob has no calculated spawn point to retreat to, so it fades where it
+        // is while its clip plays on.
+        else if(MobDataToUse.MobAnimation == MobAnimationType.FlyBy
+             || MobDataToUse.MobAnimation == MobAnimationType.DefinedAnimation)
         {
             LeanTween.value(1f, 0f, 0.5f)
                 .setOnUpdate((float value) =>
@@ -359,11 +375,18 @@
     
     /// <summary>
     /// Public, so the mob can also be ended from outside; it clears mobActive so no further wave is
-    /// summoned, spawns the end effect and cleans up.
+    /// summoned, stops a DefinedAnimation mob's fail timer, spawns the end effect and cleans up.
     /// </summary>
     public void EndMob()
     {
         mobActive = false;
+        // Destroy only takes effect at the end of the frame, so a timer that is due in this same
+        // frame could still fail a mob that has just been beaten.
+        if (MobDataToUse.MobAnimation == MobAnimationType.DefinedAnimation && FailCoroutineCheck != null)
+        {
+            StopCoroutine(FailCoroutineCheck);
+            FailCoroutineCheck = null;
+        }
 		if (MobDataToUse.EndEffect != null)
         {
             Object.Instantiate(MobDataToUse.EndEffect);
